The wakeup re-roll dialog is easy to misuse and hard to extend. A second click on refresh before the server answers sends and pays for another roll. Refreshing again after a good roll quietly throws that roll away without asking. Whether a roll is still unsaved is judged only by whether the save button is showing. The four stat rows are also written out twice by hand.

Wanted: ignore refresh and save clicks while a reply is pending, with a short timeout so the panel cannot lock up. Ask before re-rolling over an unsaved roll that improves any stat. Track the unsaved roll itself. Draw both columns from one shared description of the rows. Everything the labels show today must stay the same.

Today the panel sends `sendRequestRefreshWakeup` as soon as `OnRefreshClick` sees enough gold and items. Nothing records that a request is out. The check reads `MainRole.Instance.money` and the bag count, and those probably only change when the server answers. So two quick clicks both pass and both reach the server. Each one also logs a `Coin_Use` entry computed from the same unchanged balance. With money 5000 and a cost of 200, that is two entries that each claim a balance of 4800. `OnSaveClick` has the same shape: every click sends another save.

The second gap is about losing a roll. `OnRefreshWakeup` overwrites the next column with whatever the server returns and shows the save button. If the player rolls HP 40% against a saved 33% and then clicks refresh again, that 40% is replaced without a word. The return path already protects an unsaved roll with a confirm prompt. The refresh path, which is the more common way to lose one, does not.

The third point is how "unsaved" is represented. `OnReturnClick` tests `m_ButtonSave.gameObject.activeInHierarchy`, so the roll's existence lives in a widget's active state, and the roll data is dropped after drawing. To ask "does the unsaved roll beat the saved one?" at refresh time, I need the reply object kept around. So I store the `MsgData_sAptRand` from `OnRefreshWakeup` in a field that is null when nothing is pending. The return prompt tests that field. The save button stays a view of the same state: it is shown exactly when the field is set and hidden wherever the field is cleared. Those places are `OnEnable`, `InitData`, which `OnSaveRefreshWakeup` also reaches, and the decline branch of the return prompt. The decline lambda now clears the roll before recursing, so the recursive call still skips the prompt and closes.

For the in-flight problem I use two flags, one for refresh and one for save, plus the time the last request went out. Both click handlers return early while either flag is live. That stops a save racing a refresh, and a refresh racing a save.

The obvious risk is a request that never gets a reply event, for example a server-side rejection that takes some other path. A plain flag would then disable refresh until the panel is reopened. So the waiting check treats a flag older than five seconds of `Time.realtimeSinceStartup` as expired and clears it. `OnEnable` also resets both flags along with the pending roll, so reopening always starts clean.

I considered greying the button with NGUI's enable state instead. A flag check inside the handlers keeps the same look and needs no re-enable step on every exit path.

The refresh prompt only appears when it protects something. `OnRefreshClick` first keeps its material check and tip unchanged. Then, if a roll is pending and any of its four shown percents is strictly higher than the saved one, it raises a `ConfirmTips` prompt. The prompt uses a new message in the same language as the existing one. Confirming sends the refresh and cancelling does nothing. If every shown stat is lower or equal, nothing worth keeping is lost and the refresh goes straight out. "Higher" uses the same strict comparison that already decides the green tag, so the prompt appears exactly when a green value is on screen. The sending itself, including the `Coin_Use` logging and its comment, moves into one small method used by both paths. It also sets the refresh flag and the send time.

The duplication is the last piece, and the new logic needs the fix. The "at least one stat improved" test must use the same slots as the drawing code. Today those slots (0 for HP, 4 for physical defense, 2 for attack, 8 for magic defense) are spelled out thirty-two times across `InitData` and `OnRefreshWakeup`. I put them in one static array in row order. `Awake` builds four label arrays in that same order from the labels it already resolves. One row writer puts the color tag plus the truncated value into the value label and the percent plus "%" into the percent label. One value calculator switches on the slot to pick `baseMaxHP`, `basePDef`, `basePAtk` or `baseMDef`. `InitData`, `OnRefreshWakeup` and the gain check all loop over the slot array.

I keep the table small on purpose: slot indices plus a switch, rather than delegates per row. That needs no new imports and keeps each base field written out where it can be read. The labels for crit, hit, dodge and damage are resolved but never filled, and I leave them alone. Nothing in the config reads shows which fields would feed them.

The shown output has to stay identical. The old value was `(int)(base * percent / 100f)`, with the percent in its list type; now the percent arrives as a float. Take base 1234 at 33%. Before, that is the integer product 40722 divided by 100f, 407.22, shown as `[ADCBFE]407`. After, it is 1234f times 33f, exactly 40722f, divided by 100f, the same 407. The products agree while they stay below 2^24, far above any realistic base times percent. The percent text also matches: a whole-number float prints as "33", so the label still reads "33%". The color choice in `OnRefreshWakeup` keeps the original comparison on the raw values, lower-or-equal giving `[F21E1B]` and higher giving `[00FF40]`. A 40% roll against 33% still shows `[00FF40]493` and "40%", since 1234 × 40 / 100 is 493.6, truncated.

`InitData` changes slightly. It now clears the pending roll and hides the save button before drawing, including when `WakeupLevel` is zero or below. Drawing resets the next column to the saved percents, so a kept pending roll would no longer match the screen. This matters if the dialog is already open when the caller shows it and calls `InitData(m_Attr)` again; that call still compiles and behaves as before for a fresh panel. `OnSaveRefreshWakeup` clears the save flag before its existing sound, hide and redraw, and `OnRefreshWakeup` clears the refresh flag and stores the roll before drawing.

There are some edge cases. If the player accepts the return prompt while a refresh is still in flight, the save click is ignored and the panel stays open. The reply then lands as a new pending roll, which is the state they would want to save anyway. A reply for an earlier hero arriving after `InitData` switched heroes would still draw against the new hero, as it does today; I leave that unchanged. The confirm path sends without re-checking materials. Between the click and the confirm only the server can change the counts, and the existing `OnMainRoleProperty` refresh keeps the gold label honest.

Tests should cover the following. Two refresh clicks within the timeout produce one request and one `Coin_Use` entry. After five seconds without a reply, a click goes through again. After a reply with any stat above the saved percent, clicking refresh raises the prompt and sends nothing until confirmed. A reply with all four stats at or below the saved percents re-rolls immediately. Declining the return prompt closes the panel, and reopening shows no save button. The drawn labels for base 1234 at 33% read "[ADCBFE]407" and "33%" in both columns.

@@ -81,6 +81,36 @@
     /// read it.
     /// </summary>
     PlayerAttr m_Attr;
+
+    /// <summary>
+    /// Slots of WakeupPropPercentList and juexingprop behind the four shown rows, in row order:
+    /// HP, physical defense, attack, magic defense.
+    /// </summary>
+    static readonly int[] s_StatIndex = { 0, 4, 2, 8 };
+
+    /// <summary>
+    /// Row labels per column, in the same order as s_StatIndex; built in Awake.
+    /// </summary>
+    UILabel[] m_CurValueLabels;
+    UILabel[] m_CurPercentLabels;
+    UILabel[] m_NextValueLabels;
+    UILabel[] m_NextPercentLabels;
+
+    /// <summary>
+    /// Roll returned by the server that has not been saved yet; null while the next column shows
+    /// the saved percents. The save button is shown exactly while this is set.
+    /// </summary>
+    MsgData_sAptRand m_PendingRoll;
+
+    /// <summary>
+    /// Set while a refresh or save request waits for its reply, so a second click cannot send (and
+    /// pay for) another request first. A flag older than ReplyTimeout seconds is dropped, in case
+    /// no reply comes.
+    /// </summary>
+    bool m_WaitingRefresh;
+    bool m_WaitingSave;
+    float m_RequestSentTime;
+    const float ReplyTimeout = 5f;
 
     /// <summary>
     /// Resolves every widget by child name once; the "Item0" and "Item1" children fill the two cost
@@ -120,6 +150,11 @@
         {
             m_NeedItems[ii] = FindComponentDeepSearch<WakeupGeniusItem>("Item" + ii);
         }
+
+        m_CurValueLabels = new UILabel[] { m_LabelHp, m_LabelPDef, m_LabelAtk, m_LabelMDef };
+        m_CurPercentLabels = new UILabel[] { m_LabelHpPercent, m_LabelPDefPercent, m_LabelAtkPercent, m_LabelMDefPercent };
+        m_NextValueLabels = new UILabel[] { m_LabelHpNext, m_LabelPDefNext, m_LabelAtkNext, m_LabelMDefNext };
+        m_NextPercentLabels = new UILabel[] { m_LabelHpPercentNext, m_LabelPDefPercentNext, m_LabelAtkPercentNext, m_LabelMDefPercentNext };
     }
 
     // Use this for initialization
@@ -176,6 +211,14 @@
     /// </summary>
     void OnSaveClick(GameObject obj)
     {
+        // Ignored while a refresh or save reply is still awaited.
+        if (IsWaitingReply())
+        {
+            return;
+        }
+
+        m_WaitingSave = true;
+        m_RequestSentTime = Time.realtimeSinceStartup;
         NetLogicGame.Instance.sendSaveRefreshWakeup((byte)m_Attr.ServerID);
     }
 
@@ -191,6 +234,9 @@
         CoreEntry.gEventMgr.AddListener(GameEvent.GE_MSG_MAINROLE_PROPERTY, OnMainRoleProperty);
         m_ButtonSave.gameObject.SetActive(false);
         m_Effect.gameObject.SetActive(false);
+        m_PendingRoll = null;
+        m_WaitingRefresh = false;
+        m_WaitingSave = false;
         UpdateMaterial();
     }
 
@@ -199,38 +245,96 @@
     /// the current one. Stat value = (int)(base * percent / 100f), truncated; e.g. baseMaxHP 1234
     /// with 33% gives 40722 / 100 = 407.22, shown as 407. List index 0 feeds HP, 4 physical
     /// defense, 2 attack and 8 magic defense. At WakeupLevel 0 or below, no label is written.
+    /// Any unsaved roll is dropped and the save button hidden, since the next column no longer
+    /// shows it.
     /// </summary>
     public void InitData(PlayerAttr attr)
     {
         m_Attr = attr;
+        m_PendingRoll = null;
+        m_ButtonSave.gameObject.SetActive(false);
         if (m_Attr.WakeupLevel > 0)
         {
             Configs.Awakenlevel awltb = CsvLoader.GetRecordAwakenlevel(m_Attr.WakeupLevel);
-            m_LabelHp.text = "[ADCBFE]" + (int)(awltb.baseMaxHP * m_Attr.WakeupPropPercentList[0] / 100f);
-            m_LabelHpPercent.text = m_Attr.WakeupPropPercentList[0] + "%";
-            m_LabelPDef.text = "[ADCBFE]" + (int)(awltb.basePDef * m_Attr.WakeupPropPercentList[4] / 100f);
-            m_LabelPDefPercent.text = m_Attr.WakeupPropPercentList[4] + "%";
-            m_LabelAtk.text = "[ADCBFE]" + (int)(awltb.basePAtk * m_Attr.WakeupPropPercentList[2] / 100f);
-            m_LabelAtkPercent.text = m_Attr.WakeupPropPercentList[2] + "%";
-            m_LabelMDef.text = "[ADCBFE]" + (int)(awltb.baseMDef * m_Attr.WakeupPropPercentList[8] / 100f);
-            m_LabelMDefPercent.text = m_Attr.WakeupPropPercentList[8] + "%";
-
-            m_LabelHpNext.text = "[ADCBFE]" + (int)(awltb.baseMaxHP * m_Attr.WakeupPropPercentList[0] / 100f);
-            m_LabelHpPercentNext.text = m_Attr.WakeupPropPercentList[0] + "%";
-            m_LabelPDefNext.text = "[ADCBFE]" + (int)(awltb.basePDef * m_Attr.WakeupPropPercentList[4] / 100f);
-            m_LabelPDefPercentNext.text = m_Attr.WakeupPropPercentList[4] + "%";
-            m_LabelAtkNext.text = "[ADCBFE]" + (int)(awltb.basePAtk * m_Attr.WakeupPropPercentList[2] / 100f);
-            m_LabelAtkPercentNext.text = m_Attr.WakeupPropPercentList[2] + "%";
-            m_LabelMDefNext.text = "[ADCBFE]" + (int)(awltb.baseMDef * m_Attr.WakeupPropPercentList[8] / 100f);
-            m_LabelMDefPercentNext.text = m_Attr.WakeupPropPercentList[8] + "%";
-        }
-    }
-
-    /// <summary>
-    /// Both costs must be met; if either falls short, a tip is shown and nothing is sent.
+            for (int ii = 0; ii < s_StatIndex.Length; ++ii)
+            {
+                float percent = m_Attr.WakeupPropPercentList[s_StatIndex[ii]];
+                ShowStatRow(m_CurValueLabels[ii], m_CurPercentLabels[ii], awltb, s_StatIndex[ii], percent, "[ADCBFE]");
+                ShowStatRow(m_NextValueLabels[ii], m_NextPercentLabels[ii], awltb, s_StatIndex[ii], percent, "[ADCBFE]");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes one row of a column: colorTag plus the truncated stat value, and the percent with a
+    /// "%" suffix.
+    /// </summary>
+    void ShowStatRow(UILabel valueLabel, UILabel percentLabel, Configs.Awakenlevel awltb, int statIndex, float percent, string colorTag)
+    {
+        valueLabel.text = colorTag + CalcStatValue(awltb, statIndex, percent);
+        percentLabel.text = percent + "%";
+    }
+
+    int CalcStatValue(Configs.Awakenlevel awltb, int statIndex, float percent)
+    {
+        switch (statIndex)
+        {
+            case 0:
+                return (int)(awltb.baseMaxHP * percent / 100f);
+            case 2:
+                return (int)(awltb.basePAtk * percent / 100f);
+            case 4:
+                return (int)(awltb.basePDef * percent / 100f);
+            case 8:
+                return (int)(awltb.baseMDef * percent / 100f);
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// True when the unsaved roll is strictly higher than the saved percent in at least one shown
+    /// stat.
+    /// </summary>
+    bool PendingRollHasGain()
+    {
+        for (int ii = 0; ii < s_StatIndex.Length; ++ii)
+        {
+            int statIndex = s_StatIndex[ii];
+            if (m_PendingRoll.juexingprop[statIndex] > m_Attr.WakeupPropPercentList[statIndex])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    bool IsWaitingReply()
+    {
+        if (!m_WaitingRefresh && !m_WaitingSave)
+        {
+            return false;
+        }
+        if (Time.realtimeSinceStartup - m_RequestSentTime < ReplyTimeout)
+        {
+            return true;
+        }
+        m_WaitingRefresh = false;
+        m_WaitingSave = false;
+        return false;
+    }
+
+    /// <summary>
+    /// Both costs must be met; if either falls short, a tip is shown and nothing is sent. Clicks
+    /// are ignored while a reply is awaited.
     /// </summary>
     void OnRefreshClick(GameObject obj)
     {
+        if (IsWaitingReply())
+        {
+            return;
+        }
+
         if (MainRole.Instance.money < CsvMgr.GetGlobalConfig().xilianGoldCount ||
             BagMgr.Instance.GetItemCountByItemID(CsvMgr.GetGlobalConfig().xilianItem) < CsvMgr.GetGlobalConfig().xilianItemcount)
         {
@@ -238,10 +342,25 @@
             return;
         }
 
+        // Rolling again replaces the unsaved roll, so ask first when it beats the saved percents
+        // in at least one stat.
+        if (m_PendingRoll != null && PendingRollHasGain())
+        {
+            ConfirmTips.SetTips("本次洗练结果尚未保存，是否继续洗练？", (go) => { SendRefresh(); }, (go) => { });
+            return;
+        }
+
+        SendRefresh();
+    }
+
+    void SendRefresh()
+    {
         // Logs the gold spent and the balance it expects afterwards, e.g. money 5000 and cost 200
         // log 4800. The money itself is not deducted here.
         DataAnalyser.instance.Coin_Use("觉醒洗练", DataEvent.DE_GOLD,
                        CsvMgr.GetGlobalConfig().xilianGoldCount, MainRole.Instance.money - CsvMgr.GetGlobalConfig().xilianGoldCount);
+        m_WaitingRefresh = true;
+        m_RequestSentTime = Time.realtimeSinceStartup;
         NetLogicGame.Instance.sendRequestRefreshWakeup((byte)m_Attr.ServerID);
     }
 
@@ -254,29 +373,21 @@
         m_Effect.gameObject.SetActive(false);
         m_Effect.gameObject.SetActive(true);
         MsgData_sAptRand data = parameter.msgParameter as MsgData_sAptRand;
+        m_WaitingRefresh = false;
+        m_PendingRoll = data;
 
         Configs.Awakenlevel awltb = CsvLoader.GetRecordAwakenlevel(m_Attr.WakeupLevel);
-        string prefx = string.Empty;
         // A new percent lower than or equal to the saved one gets the first color tag, and only a
-        // strictly higher one gets the second; the same test repeats for each of the four stats.
-        prefx = data.juexingprop[0] <= m_Attr.WakeupPropPercentList[0] ? "[F21E1B]" : "[00FF40]";
-        m_LabelHpNext.text = prefx + ((int)(awltb.baseMaxHP * data.juexingprop[0] / 100f)).ToString();
-        m_LabelHpPercentNext.text = data.juexingprop[0] + "%";
-
-        prefx = data.juexingprop[4] <= m_Attr.WakeupPropPercentList[4] ? "[F21E1B]" : "[00FF40]";
-        m_LabelPDefNext.text = prefx + ((int)(awltb.basePDef * data.juexingprop[4] / 100f)).ToString();
-        m_LabelPDefPercentNext.text = data.juexingprop[4] + "%";
-
-        prefx = data.juexingprop[2] <= m_Attr.WakeupPropPercentList[2] ? "[F21E1B]" : "[00FF40]";
-        m_LabelAtkNext.text = prefx + ((int)(awltb.basePAtk * data.juexingprop[2] / 100f)).ToString();
-        m_LabelAtkPercentNext.text = data.juexingprop[2] + "%";
-
-        prefx = data.juexingprop[8] <= m_Attr.WakeupPropPercentList[8] ? "[F21E1B]" : "[00FF40]";
-        m_LabelMDefNext.text = prefx + ((int)(awltb.baseMDef * data.juexingprop[8] / 100f)).ToString();
-        m_LabelMDefPercentNext.text = data.juexingprop[8] + "%";
+        // strictly higher one gets the second; the same test runs for each of the four stats.
+        for (int ii = 0; ii < s_StatIndex.Length; ++ii)
+        {
+            int statIndex = s_StatIndex[ii];
+            string prefx = data.juexingprop[statIndex] <= m_Attr.WakeupPropPercentList[statIndex] ? "[F21E1B]" : "[00FF40]";
+            ShowStatRow(m_NextValueLabels[ii], m_NextPercentLabels[ii], awltb, statIndex, data.juexingprop[statIndex], prefx);
+        }
 
         CoreEntry.gAudioMgr.PlayUISound(300018);
-        // Showing the save button marks an unsaved roll; OnReturnClick checks this flag.
+        // The save button is shown while m_PendingRoll holds an unsaved roll.
         m_ButtonSave.gameObject.SetActive(true);
         // Updates the cost labels after the reply, because the refresh may have changed gold and
         // item counts.
@@ -289,6 +400,7 @@
     /// </summary>
     void OnSaveRefreshWakeup(GameEvent ge, EventParameter parameter)
     {
+        m_WaitingSave = false;
         CoreEntry.gAudioMgr.PlayUISound(300019);
         m_ButtonSave.gameObject.SetActive(false);
         InitData(m_Attr);
@@ -297,11 +409,11 @@
     void OnReturnClick(GameObject obj)
     {
         // An unsaved roll triggers a confirm prompt. Accepting sends the save and leaves the panel
-        // open. Declining hides the save button and calls this method again, which now skips the
-        // prompt and closes the panel.
-        if (m_ButtonSave.gameObject.activeInHierarchy)
-        {
-            ConfirmTips.SetTips("是否保存本次洗练结果？", (go) => { OnSaveClick(null); }, (go) => { m_ButtonSave.gameObject.SetActive(false); OnReturnClick(null); });
+        // open. Declining drops the roll, hides the save button and calls this method again, which
+        // now skips the prompt and closes the panel.
+        if (m_PendingRoll != null)
+        {
+            ConfirmTips.SetTips("是否保存本次洗练结果？", (go) => { OnSaveClick(null); }, (go) => { m_PendingRoll = null; m_ButtonSave.gameObject.SetActive(false); OnReturnClick(null); });
             return;
         }
 
